The red note placed under each new drawing view only gets text when Windows runs in French. In any other language the part name, sheet thickness and quantity are never written, so every note on the sheet comes out empty. Users outside France still need to know which part each view shows. Under any other culture the note should carry the same information with English labels. French output must stay exactly as it is today. The name, thickness and quantity values must not change, only the labels.

Today the note text is built in two places inside OnExecute, once in the sheet-metal branch and once in the standard-part branch. Both read CultureInfo.CurrentCulture and test whether ThreeLetterWindowsLanguageName equals "FRA". Only then do they fill datatosend with "Nom: ", "Epaisseur: " and "Quantité: " lines. If the test fails, nothing is assigned. datatosend starts as an empty string before the loop, so under any non-French culture every Note.Create call gets "" and the red note is blank.

This is a real gap and not a matter of taste. The note is the only place on the sheet that ties a view back to a part name and quantity. The view itself carries no label. So on an English or German machine the command produces views nobody can identify without going back to the model.

The two branches repeat the same label logic and differ only in whether a thickness line is present. Adding an else branch with English labels to each of them would copy the duplication a second time, and the French and English wording would have to be kept in step in four places. I prefer one private static helper that takes the part name, the quantity string and an optional thickness. It picks the French or English labels from the current culture and joins the lines with "\r\n", as both branches do now. A nullable double is a natural way to say "no thickness line": the sheet-metal branch passes the rounded value and the standard branch passes null. Passing plain strings and a number also keeps the helper independent of the part types, so it does not need to know what Content.Master is.

I do not want to add an enum or a setting for the note language. Nothing in the command takes options today, and the existing behaviour is already culture-driven. Keeping the rule "French when the culture is French, English otherwise" fits the current code with the least surprise.

The rounding stays at the call site: Math.Round(Thickness * 1000, 2), exactly as now. The helper then calls ToString on the double with no format provider, which is what the current line does. So French output is unchanged to the character, including the comma decimal separator that the French culture uses. Under an English culture the same value prints with a dot. The quantity still comes from the "Qty" custom property when present and is otherwise empty, and that logic is untouched. The name still goes through Name.ToString().

Take a sheet-metal part named "Bracket" with a thickness of 0.0015 and a Qty property of "4", selected as the first object on an English-culture machine. Today datatosend stays "" and the note is blank. With the helper the note reads "Name: Bracket", "Thickness: 1.5", "Quantity: 4" on three lines. On a French machine the same selection gives "Nom: Bracket", "Epaisseur: 1,5", "Quantité: 4" both before and after. A standard part named "Plate" with no Qty property gives "Name: Plate" and "Quantity: " on two lines under English. Under French it gives "Nom: Plate" and "Quantité: ", the same as today.

One edge case remains on purpose. datatosend is still shared across iterations, and a sheet-metal part that already has an unfolded descendant goes through neither text-building call. Its note therefore repeats the last stored text. Before, under a non-French culture, that leftover was always ""; now it can be the previous part's text, as it already was under French. Fixing that belongs with the handling of already-unfolded parts. That is a separate question, so I leave it alone and state it precisely in the comment on datatosend.

Comments have to follow. The remark on datatosend saying it is filled only under a French culture becomes false, so it should say it is filled for every culture and still shared. The comment "Only the French culture writes note text; other cultures leave datatosend as it was" goes away with the culture test it described. The thickness comment, about multiplying by 1000 and rounding to two decimals, moves to the call that still does that arithmetic. I drop its example of printing "1.5", because the separator now depends on the culture. The standard-branch comment about having no thickness line stays true and stays beside its call.

System.Globalization is already imported and CultureInfo is still used inside the helper, so no import changes. The two local ci variables disappear because the helper reads the culture itself. Nothing outside the class calls these members. The command is only constructed by the add-in with new CreateDrawingSheetMetalSelectionAddCapsule(), so the constructor, CommandName and the selection properties stay as they are. OnUpdate and its license checks are not touched.

A test should fix the exact strings under two cultures. Setting CultureInfo.CurrentCulture to fr-FR must reproduce the current French lines, including the comma in "1,5" and the missing thickness line for standard parts. Setting it to en-US must give "Name: ", "Thickness: " and "Quantity: " with a dot separator. A null thickness must give exactly two lines, and an empty quantity must leave the quantity label with nothing after it.

@@ -136,8 +136,9 @@
             // center at U 0.21 on the same V.
             drawing_view_position = PointUV.Create(drawing_view_position.U + last_view_extent.RangeU.Span + marge_drawing_droite, drawing_view_position.V );
             ICollection<IDocObject> selection = Window.ActiveWindow.ActiveContext.Selection;
-            // Filled only under a French current culture and shared by all iterations, so a note
-            // whose branch writes no text gets what was last stored here.
+            // Filled for every culture (French labels under a French culture, English otherwise)
+            // and shared by all iterations, so a note whose branch writes no text gets what was
+            // last stored here.
             string datatosend = "";
             if (selection.Count() != 0)
             {
@@ -229,19 +230,9 @@
                                 {
                                     distinct_quantity_str = selectedComponent.Content.Master.CustomProperties["Qty"].Value.ToString();
                                 }
-                                CultureInfo ci = CultureInfo.CurrentCulture;
-
-                                // Only the French culture writes note text; other cultures leave
-                                // datatosend as it was.
-                                if (ci.ThreeLetterWindowsLanguageName == "FRA")
-                                {
-                                    String name_line = "Nom: " + selectedComponent.Content.Master.Name.ToString();
-                                    // Thickness is multiplied by 1000 and rounded to two decimals,
-                                    // so 0.0015 prints as 1.5.
-                                    String thickness_line = "Epaisseur: " + Math.Round(selectedComponent.Content.Master.SheetMetal.Thickness * 1000, 2).ToString();
-                                    String quantity_line = "Quantité: " + distinct_quantity_str;
-                                    datatosend = name_line + "\r\n" + thickness_line + "\r\n" + quantity_line;
-                                }
+                                // Thickness is multiplied by 1000 and rounded to two decimals
+                                // before it is written on the thickness line.
+                                datatosend = BuildNoteText(selectedComponent.Content.Master.Name.ToString(), distinct_quantity_str, Math.Round(selectedComponent.Content.Master.SheetMetal.Thickness * 1000, 2));
                             }
 
                         }
@@ -281,15 +272,8 @@
                                 distinct_quantity_str = selectedComponent.Content.Master.CustomProperties["Qty"].Value.ToString();
                             }
 
-                            CultureInfo ci = CultureInfo.CurrentCulture;
-
-                            if (ci.ThreeLetterWindowsLanguageName == "FRA")
-                            {
-                                String name_line = "Nom: " + selectedComponent.Content.Master.Name.ToString();
-                                String quantity_line = "Quantité: " + distinct_quantity_str;
-                                // Same as the sheet-metal text, but without a thickness line.
-                                datatosend = name_line + "\r\n"  + quantity_line;
-                            }
+                            // Same as the sheet-metal text, but without a thickness line.
+                            datatosend = BuildNoteText(selectedComponent.Content.Master.Name.ToString(), distinct_quantity_str, null);
                             
                         }
                                                 
@@ -321,6 +305,27 @@
             return obj.IsVisible(context);
         }
 
+        /// <summary>
+        /// Builds the note text under a view: French labels when the current culture is French,
+        /// English labels otherwise. The thickness line is written only when a thickness is given.
+        /// </summary>
+        private static string BuildNoteText(string part_name, string quantity, double? thickness_mm)
+        {
+            bool is_french = CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName == "FRA";
+            string name_label = is_french ? "Nom: " : "Name: ";
+            string thickness_label = is_french ? "Epaisseur: " : "Thickness: ";
+            string quantity_label = is_french ? "Quantité: " : "Quantity: ";
+
+            String name_line = name_label + part_name;
+            String quantity_line = quantity_label + quantity;
+            if (thickness_mm.HasValue)
+            {
+                String thickness_line = thickness_label + thickness_mm.Value.ToString();
+                return name_line + "\r\n" + thickness_line + "\r\n" + quantity_line;
+            }
+            return name_line + "\r\n" + quantity_line;
+        }
+
         
 
         /// <summary>
